The text form of a SessionData never says whose session it is: after "Usr:" it prints the class name, so log lines and debugger views cannot be matched to a user. It should show the user as directory, backslash, user id. With no user set, or both parts empty, that spot should stay empty. Producing the text must not alter the session, and the id part stays as is.

ToString formats "<Session {0}Usr:{1}>" and fills the second slot with base.ToString(). The base here is object, so the slot receives the type's own name. For a session with directory "CORP", user "alice" and id "abc", the result today is "<Session Id:abc, Usr:SessionLogic.SessionData>". Every other user gives the same tail, so the label promises something the text never delivers. The id half is right: it prints "Id:abc, " or nothing when the id is null.

The shortest cure is to call ToString on the BaseUser property instead. I hold back for two reasons. First, that property creates a BaseUser on first access and keeps it, so merely formatting a session would fill in the _baseUser field; a log statement or a debugger hover should leave the object as it found it. Second, the wording would then belong to the user class, which I would still have to check, and which may well include more than the identity. The audit code already passes Session.BaseUser.ToString() along for its own purpose, and that path is unaffected by what I do here.

So I read the _baseUser field directly in a small private helper, DescribeUser, and build the text from UserDirectory and UserId. The same session then reads "<Session Id:abc, Usr:CORP\alice>". The helper sits beside the lazy getter because the difference between the two is exactly what a later reader needs to understand: one creates a user, the other must not.

The edge cases are about missing parts. If no user exists yet, the helper returns an empty string, so a session holding only the id "abc" gives "<Session Id:abc, Usr:>". If something has already touched the getter, the field holds an empty user whose directory and id are probably both null. A bare backslash there would make the text depend on whether someone had looked at the property earlier, so two empty parts also yield an empty string. When only one part is missing I keep the separator: a null directory with "alice" gives "\alice", and "CORP" with a null id gives "CORP\", which shows which half is absent. Attributes stay out, since they do not help to tell whose session it is and could make the line long.

Tests should pin the full string for a complete user, for a session built with a null user, and for each half missing. One more should format a session with a null user before and after reading BaseUser and expect the same text both times, provided a fresh BaseUser does start out with empty parts. The comment above the format call describes the type name appearing in the output, so it has to change along with the behaviour. Anything that parses the old text would notice the difference, but that is unlikely, as the user part was a constant.

@@ -73,6 +73,27 @@
             // Creates an empty BaseUser on first access and keeps it, so the forwarding setters
             // never see null.
             get { return _baseUser ?? (_baseUser = new BaseUser()); }
+        }
+
+        /// <summary>
+        /// Gives the user as directory\id for ToString, or an empty string when neither is set.
+        /// </summary>
+        private string DescribeUser()
+        {
+            // Reads the field and not the BaseUser property, which would create a user
+            // just because the session is being formatted.
+            if (_baseUser == null)
+            {
+                return string.Empty;
+            }
+            string directory = _baseUser.UserDirectory;
+            string id = _baseUser.UserId;
+            if (string.IsNullOrEmpty(directory) && string.IsNullOrEmpty(id))
+            {
+                return string.Empty;
+            }
+            // The separator stays when one part is missing, to show which one it is.
+            return directory + "\\" + id;
         }
 
         public bool IsValid
@@ -162,11 +183,11 @@
 
         public override string ToString()
         {
-            // base.ToString() is object's, giving the type name: id "abc" yields "<Session Id:abc,
-            // Usr:SessionLogic.SessionData>".
+            // Id "abc" for user "alice" in directory "CORP" yields "<Session Id:abc,
+            // Usr:CORP\alice>"; without a user nothing follows "Usr:".
             return string.Format(CultureInfo.CurrentCulture, "<Session {0}Usr:{1}>",
                                  SessionId == null ? string.Empty : "Id:" + SessionId + ", ",
-                                 base.ToString());
+                                 DescribeUser());
         }
     }
 }
